When the converter parameter has no ResKey, multi-value conversion should take its text from the first bound value. Today it only handles that value properly once it exists. An unresolved binding is looked up as if its placeholder were a real key or enum, and a null first value in a two-value binding is treated as a request to format text for a key that was never given. In both cases the target should get null until there is a real value to look up. Bindings with a ResKey, and lookups of real values, must behave as before.

The multi-value Convert has two jobs, and the parameter is supposed to say which one is wanted. With a blank ResKey, the first bound value names the text. With a ResKey, the second bound value is formatted into that key's text. The trouble is that the present condition does not decide on the parameter alone. It joins three tests: at least one bound value, a non-null first value, and a blank ResKey.

Two of those tests concern the data and only one concerns the mode. When a data test fails, control does not stop with "nothing to look up yet"; it falls into the else branch, which belongs to the other mode. So a null first value silently turns a lookup by value into a formatting request, although ResKey is blank and there is no key whose text could be formatted.

Take a parameter of ResTextParams(null, false) and the values null and 5. At present bindLen is 2, values[0] != null is false, and the else branch is entered. There bindLen == 2 holds, so parLen becomes 1 and the value 5 is prepared as a format argument for a key that is null. What reaches the screen then depends on how the text lookup treats a null key, which I still have to check. It may be harmless, or it may be some missing-key marker. Either way the question should never be asked. With the new condition the blank ResKey alone selects the first mode, GetValueText sees null, and the result is null.

The second fault sits inside the first mode. WPF hands a multi-value converter DependencyProperty.UnsetValue for a binding that has not produced a value, for instance before a data context arrives or when the path is wrong. That object is not null, so it passes the present test. For the same parameter with UnsetValue as the only bound value, the code calls ToString and looks up the key "{DependencyProperty.UnsetValue}". No sensible resource has that name. Under the new lines the sentinel is recognised, no lookup takes place, and null comes back.

With IsEnum set, the sentinel goes to GetTxtEnum as an object. The comment there says the method uses the type name and integer value of what it receives, and the sentinel has no meaningful integer value. That probably means either a nonsense key or a conversion exception, and WPF does not swallow exceptions thrown from a converter. The guard therefore has to stand in front of both lookups, not only the string one.

This matters in practice because LocTxtKey uses ResTextConverter.Current with new ResTextParams(null, IsEnum). Its bindings always run in the first mode, so they are the ones exposed to both faults. Whether it also binds a second value, which the null case needs, remains to be checked; a lone null value already ends as null today. The unresolved case needs no second value at all.

The smallest remedy would be one more test for UnsetValue in the existing condition. I reject it because it makes things worse: an unresolved first value would then fail the condition and drop into the format branch, just as null does now. Another option is to test for a non-blank ResKey inside the else branch. That would work, but it leaves the choice of mode spread over two conditions that must be kept in step. Letting ResKey.IsBlank() decide on its own removes the cause.

Once the mode is settled by the key, the first mode needs its own answer to whether there is a value. I put that in a private static method, GetValueText, which takes the bound values and the enum flag. Convert is already deeply nested, and another level there would be hard to read. The method holds the whole rule in one place: pick the first value if there is one, return null if it is null or unset, and otherwise do the same GetTxtEnum or GetTxtKey call as before.

Dropping bindLen > 0 from the condition means an empty array with a blank ResKey now reaches the first mode. GetValueText must not index blindly, so it checks the length before reading values[0]. The result for an empty array is null, and it is null today as well, since the else branch does nothing unless bindLen is exactly 2. A non-blank ResKey fails both the old and the new condition, so those bindings enter the same branch as before and still require exactly two values.

I considered returning DependencyProperty.UnsetValue or Binding.DoNothing instead of null. UnsetValue would make WPF use the fallback or default value, and DoNothing would leave the old text standing after the source goes null, which would be misleading. resString starts as null, and null is what this method already gives when it has no text, so I keep that convention. I also leave an empty string as first value alone: it is a real, resolved value, and it goes to GetTxtKey as it does now.

A few comments have to follow. The one above the condition claims that the first mode needs a non-null value, which stops being true. The header should say what happens while the first value is null or unresolved, and the description of ResTextParams should say what a blank ResKey means in a multi-value conversion. The format branch can now state that it always has a key.

Tests should call Convert directly with a null ResKey. The values null and 5 must give null without any lookup, and UnsetValue must give null both alone and with a second value, with IsEnum on and off. An empty array must give null too. On the other side, an ordinary key string and a real enum member must still yield their texts, and a named ResKey with two values must still format the second one even when the first is null or unset. That last case pins down that the first value plays no part in choosing the mode.

@@ -2,9 +2,10 @@
  * Turns resource keys or bound values into localized text by looking them up through
  * ResText.Current, for use as a WPF converter. The single-value Convert reads only the
  * ResTextParams parameter and ignores the bound value. The multi-value Convert has two modes. When
- * the parameter has no ResKey, it looks up text from the first bound value. When it has a ResKey
- * and exactly two values are bound, the second value is formatted into that key's text. Both
- * directions of ConvertBack throw, so bindings using this converter must be one-way.
+ * the parameter has no ResKey, it looks up text from the first bound value, and gives null while
+ * that value is null or unresolved. When it has a ResKey and exactly two values are bound, the
+ * second value is formatted into that key's text. Both directions of ConvertBack throw, so
+ * bindings using this converter must be one-way.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Converter parameter: ResKey names the resource, and IsEnum chooses GetTxtEnum over GetTxtKey
-    /// for the lookup.
+    /// for the lookup. In a multi-value conversion a blank ResKey means that the first bound value
+    /// names the text, even while that value is still null or unresolved.
     /// </summary>
     internal record struct ResTextParams(string ResKey, bool IsEnum);
 
@@ -76,6 +78,11 @@
         #endregion
         #region IMultiValueConverter members
 
+        /// <summary>
+        /// Multi-value conversion. The ResKey of the parameter alone decides between looking up the
+        /// first bound value (blank ResKey) and formatting the second one into the text of ResKey.
+        /// Returns null if there is no text to show.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string resString = null;
@@ -87,27 +94,19 @@
                         var textParams = (ResTextParams)parameter;
                         {
                             int bindLen = values.Length;
-                            // The first mode requires a blank ResKey and a non-null first value,
-                            // which LocTxtKey sets up by passing a null ResKey.
-                            if ((bindLen > 0) && (values[0] != null) && textParams.ResKey.IsBlank())
+                            // A blank ResKey alone selects the first mode, which LocTxtKey sets up
+                            // by passing a null ResKey. The state of the bound values must not
+                            // matter here, otherwise a missing first value would end up in the
+                            // format mode without a key.
+                            if (textParams.ResKey.IsBlank())
                             {
-                                if (textParams.IsEnum)
-                                {
-                                    // The enum object itself is passed so GetTxtEnum can use its
-                                    // type name and integer value.
-                                    resString = ResText.Current.GetTxtEnum(values[0]);
-                                }
-                                else
-                                {
-                                    var key = values[0].ToString();
-                                    resString = ResText.Current.GetTxtKey(key);
-                                }
+                                resString = GetValueText(values, textParams.IsEnum);
                             }
                             else
                             {
-                                // The format mode only runs with exactly two bound values:
-                                // values[0] is skipped and values[1] becomes the single format
-                                // argument.
+                                // ResKey is never blank here. The format mode only runs with
+                                // exactly two bound values: values[0] is skipped, whatever it
+                                // holds, and values[1] becomes the single format argument.
                                 if (bindLen == 2)
                                 {
                                     int parLen = values.Length - 1;
@@ -149,6 +148,38 @@
         }
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// Looks up the text named by the first bound value. Returns null as long as there is no
+        /// value to look up.
+        /// </summary>
+        private static string GetValueText(object[] values, bool isEnum)
+        {
+            string resString = null;
+            {
+                object value = (values.Length > 0) ? values[0] : null;
+                // WPF passes UnsetValue for a binding that has not produced a value. It is an
+                // ordinary non-null object, but neither a resource key nor an enum.
+                if ((value != null) && (value != DependencyProperty.UnsetValue))
+                {
+                    if (isEnum)
+                    {
+                        // The enum object itself is passed so GetTxtEnum can use its type name and
+                        // integer value.
+                        resString = ResText.Current.GetTxtEnum(value);
+                    }
+                    else
+                    {
+                        var key = value.ToString();
+                        resString = ResText.Current.GetTxtKey(key);
+                    }
+                }
+                return resString;
+            }
+        }
+        #endregion
+
         private static ResTextConverter s_current = null;
     };
 }
